The site model-setting wrapper accepts any value and gives no sign when a value makes no sense. An inverted platoon dispersion pair (factor or distance minimum above its maximum), a zero or negative hours-per-year, or a NaN or infinite float factor all reach the entity silently. Editors bound to this object cannot show a problem.

The wrapper should report these problems through the standard IDataErrorInfo contract that bindings already understand. It must still store every value unchanged, so imports and serialization behave exactly as today.

When one end of a min/max pair changes, listeners should also be told to re-check the other end.

Today every scalar property in this wrapper forwards straight to the entity. It compares the values, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing checks whether the value makes sense. The comments say so openly: any int, including zero or negative, is accepted for Hours_per_year. The platoon dispersion minimum and maximum are stored with no ordering check, so a min above the max reaches the entity unchanged. Float comparison is exact, so NaN even raises both events on every reassignment. The class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else. A view bound to it therefore has change notification but no way to learn that the current state is wrong.

I do not want to reject bad values in the setters. The importer copies many fields from an older setting onto a new wrapper: Hours_per_year, Platoon_disp_factor_min and _max, Platoon_disp_distance_min and _max, Platoon_disp_n, Ped_average_income, Major_road_turn_flow_factor and more. It has to get those values across exactly as they were, even when an old file holds an inverted pair. Throwing, clamping or silently fixing would change what that importer produces. It would also break deserialization, which applies members one by one, so a min can briefly exceed a max that has not yet been applied. Storing must stay exactly as it is.

Reporting problems instead of preventing them is what IDataErrorInfo is for. It lives in System.ComponentModel, which the file already imports, and UI bindings query it without any extra wiring. It needs a public Error string and a string indexer keyed by property name. INotifyDataErrorInfo would also work, but it needs its own change event and error-collection bookkeeping. Our setters already raise PropertyChanged, and that is the trigger IDataErrorInfo consumers use to re-query. So the older interface fits the existing notification pattern with the least machinery.

The rules stay close to what the file itself points at. Hours_per_year must be greater than zero. The comment names zero and negative as accepted, and an hours-per-year figure of zero or less is meaningless for an annual total. Each of the two platoon dispersion pairs must have min not greater than max. Every float property must be finite: Major_road_turn_flow_factor, Ped_average_income, Ped_time_value_factor, Platoon_front_factor, the four dispersion bounds, Platoon_disp_n and Midblock_eff_det_zone_len. I deliberately leave out rules I would have to guess. That includes percentile ranges, the allowed int codes for the method fields, and mutual exclusion among the roundabout model flags. The file gives no ground for those limits.

The checks live in one private method that switches on the property name. It returns null when the property is fine or has no rule, and the indexer just forwards to it. A null name falls into the default branch, because switch on a null string in C# goes to default. The indexer therefore returns null for null, for unknown names, and for every property without a rule. Two small static helpers do the float work. One returns a "must be a finite number" message when float.IsNaN or float.IsInfinity is true. The other handles a min/max pair. It first checks that the asked-for end is finite, then reports "min must not be greater than max" when min > max.

A comparison involving NaN is false, so a NaN at the other end never produces a misleading ordering error. That end reports its own finiteness error instead. Negative infinity is less than any finite max and positive infinity is greater than any finite min, so the finiteness check has to run first. Otherwise an infinite bound could pass both checks.

The Error property walks a fixed list of the validated names in declaration order and collects each non-null message. It skips a message it has already collected, because the ordering message for a pair is returned for both the min and the max property and should appear only once in the summary. The messages are joined with Environment.NewLine. When there are no problems the result is an empty string, which is the usual "no error" value for that property. I use a List<string> from System.Collections.Generic and call ToArray before joining. That keeps to the string.Join overload taking a string array and avoids pulling in LINQ. It does mean one new using line at the top.

The part that is easy to miss is cross-property staleness. A binding on Platoon_disp_factor_max re-queries its error only when it sees PropertyChanged for "Platoon_disp_factor_max". If the user lowers the max below the min, the max control re-queries and shows the error. The min control does not re-query, because no event names it, and it keeps showing itself as valid. The same happens the other way round when the min is raised and then lowered back into range. The max would keep showing a stale error.

So in each setter of the four bounds, after the existing PropertyChanged for the property itself, I also raise PropertyChanged for its partner. This is a real, caller-visible change: listeners now get an extra changed event naming a property whose value did not move. No matching PropertyChanging is raised for the partner, because nothing about the partner changes. The extra event is only a prompt to re-read. It fires only inside the existing inequality guard, so assigning the current value still raises nothing at all.

I do not raise PropertyChanged for "Error" from every setter. That would add an event to every property change in the class for a summary that bindings rarely use. Error is computed on demand, so anyone reading it gets the current state.

Two examples make the behaviour concrete. Start with Platoon_disp_factor_min = 1.5 and Platoon_disp_factor_max = 1.0. Today the entity holds those values and nothing reports anything. Afterwards the entity holds exactly the same values. Both this["Platoon_disp_factor_min"] and this["Platoon_disp_factor_max"] return "Platoon_disp_factor_min must not be greater than Platoon_disp_factor_max.", and Error contains that sentence once. Setting the max to 2.0 then raises changing, changed for the max, and changed for the min. Both indexer lookups return null again.

The second example is Hours_per_year = 0 with Major_road_turn_flow_factor = NaN. Today both are stored and nothing is reported. Afterwards both are still stored. The indexer returns "Hours_per_year must be greater than zero." for the first and "Major_road_turn_flow_factor must be a finite number." for the second. Error lists the two messages on separate lines, in the order they appear in the name list.

Serialization stays as it is. Error and the indexer carry no DataMember attribute, so the data contract serializer ignores them and the stored format does not change. Deserialization still runs Initialize first and applies members through the same setters. The only difference is that the extra partner PropertyChanged events may fire during that process, with no subscribers attached to a fresh instance. The Model property and its two-layer relinking are untouched.

I also extend the comments that describe the unchecked values, the Hours_per_year summary and the platoon pair summary. They now say that the value is still stored unchanged but is reported through IDataErrorInfo, and that each end of a pair notifies its partner. The existing sentences stay true, but a reader should learn where the check went.

A test should pin down the points above. Setting an inverted factor pair leaves both values stored and makes both indexer lookups return the same message, and Error lists that message exactly once. Changing the min raises PropertyChanged for both "Platoon_disp_factor_min" and "Platoon_disp_factor_max", but PropertyChanging only once. Reassigning an unchanged bound raises no events. A NaN max gives a finiteness message on the max and null on a finite min. Hours_per_year of 1 gives null and 0 gives the message. An unknown name and a null name both give null. A fully valid setting gives an empty Error.

@@ -8,6 +8,7 @@
  * child collections in step on both the old and the new owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,7 @@
     /// object.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Model_site_modelsetting : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Model_site_modelsetting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Serialization events handling
@@ -307,7 +308,8 @@
         }
 
         /// <summary>
-        /// Any int, including zero or negative, is accepted and stored unchanged.
+        /// Any int, including zero or negative, is accepted and stored unchanged. A value of zero
+        /// or less is reported as an error through IDataErrorInfo rather than rejected.
         /// </summary>
         [DataMember]
         public int Hours_per_year
@@ -726,7 +728,10 @@
 
         /// <summary>
         /// The minimum and maximum are stored separately with no ordering check, so a min above the
-        /// max reaches the entity unchanged.
+        /// max reaches the entity unchanged. The inverted pair is reported through IDataErrorInfo
+        /// on both properties instead, and each setter of a pair also raises PropertyChanged for its
+        /// partner so bound views re-query the partner's error. The distance pair below works the
+        /// same way.
         /// </summary>
         [DataMember]
         public float Platoon_disp_factor_min
@@ -742,6 +747,7 @@
                     SendPropertyChanging();
                     Entity.Platoon_disp_factor_min = value;
                     SendPropertyChanged("Platoon_disp_factor_min");
+                    SendPropertyChanged("Platoon_disp_factor_max");
                 }
             }
         }
@@ -760,6 +766,7 @@
                     SendPropertyChanging();
                     Entity.Platoon_disp_factor_max = value;
                     SendPropertyChanged("Platoon_disp_factor_max");
+                    SendPropertyChanged("Platoon_disp_factor_min");
                 }
             }
         }
@@ -778,6 +785,7 @@
                     SendPropertyChanging();
                     Entity.Platoon_disp_distance_min = value;
                     SendPropertyChanged("Platoon_disp_distance_min");
+                    SendPropertyChanged("Platoon_disp_distance_max");
                 }
             }
         }
@@ -796,6 +804,7 @@
                     SendPropertyChanging();
                     Entity.Platoon_disp_distance_max = value;
                     SendPropertyChanged("Platoon_disp_distance_max");
+                    SendPropertyChanged("Platoon_disp_distance_min");
                 }
             }
         }
@@ -948,5 +957,119 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Names of the properties that have a rule in GetValidationError, in the order their
+        /// messages are listed by Error.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames =
+        {
+            "Hours_per_year",
+            "Major_road_turn_flow_factor",
+            "Ped_average_income",
+            "Ped_time_value_factor",
+            "Platoon_front_factor",
+            "Platoon_disp_factor_min",
+            "Platoon_disp_factor_max",
+            "Platoon_disp_distance_min",
+            "Platoon_disp_distance_max",
+            "Platoon_disp_n",
+            "Midblock_eff_det_zone_len"
+        };
+
+        /// <summary>
+        /// All current problems joined by line breaks, or an empty string when the setting is
+        /// consistent. A range problem shared by a min and max pair is listed once. Nothing here
+        /// changes what the setters store.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in validatedPropertyNames)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or null when it is valid, has no rule, or the name
+        /// is unknown.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Hours_per_year":
+                    return Hours_per_year > 0 ? null : "Hours_per_year must be greater than zero.";
+                case "Major_road_turn_flow_factor":
+                    return GetFiniteError(propertyName, Major_road_turn_flow_factor);
+                case "Ped_average_income":
+                    return GetFiniteError(propertyName, Ped_average_income);
+                case "Ped_time_value_factor":
+                    return GetFiniteError(propertyName, Ped_time_value_factor);
+                case "Platoon_front_factor":
+                    return GetFiniteError(propertyName, Platoon_front_factor);
+                case "Platoon_disp_factor_min":
+                case "Platoon_disp_factor_max":
+                    return GetRangeError(propertyName, Platoon_disp_factor_min, "Platoon_disp_factor_min", Platoon_disp_factor_max, "Platoon_disp_factor_max");
+                case "Platoon_disp_distance_min":
+                case "Platoon_disp_distance_max":
+                    return GetRangeError(propertyName, Platoon_disp_distance_min, "Platoon_disp_distance_min", Platoon_disp_distance_max, "Platoon_disp_distance_max");
+                case "Platoon_disp_n":
+                    return GetFiniteError(propertyName, Platoon_disp_n);
+                case "Midblock_eff_det_zone_len":
+                    return GetFiniteError(propertyName, Midblock_eff_det_zone_len);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFiniteError(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return propertyName + " must be a finite number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the asked-for end of a pair for finiteness first, so an infinite bound cannot
+        /// pass the ordering test. A NaN at the other end never produces an ordering message
+        /// because every comparison with NaN is false.
+        /// </summary>
+        private static string GetRangeError(string propertyName, float min, string minName, float max, string maxName)
+        {
+            string finiteError = GetFiniteError(propertyName, propertyName == minName ? min : max);
+            if (finiteError != null)
+            {
+                return finiteError;
+            }
+            if (min > max)
+            {
+                return minName + " must not be greater than " + maxName + ".";
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
